The miss and out-of-mana spell tests only check whether the projectile exists. They never confirm that a missed fireball or fly cloud leaves the enemy unharmed, or that a failed cast keeps the player's mana. A spell that still hurts or charges on those paths would pass.

The two miss tests call AimAway, cast, and then only check when the Fireball or FlyCloud object disappears. Afterwards they set mana below the spell's cost and check that nothing spawns, or that the cast light turns red. Nothing checks the enemy six units ahead. A fireball that exploded on despawn, or a cloud that ticked damage while flying, would pass. Nothing checks the mana after the failed cast either. A caster that took the mana before deciding it could not cast would pass too.

I'll strengthen the two existing tests instead of writing new ones. They already set up the exact situations: a shot aimed away, followed by a cast with too little mana. A separate test would repeat the same AimAway, Click and Run sequence. The comments at the top of each test say what is checked, so I'll extend them to match.

Once the projectile is gone, the enemy should still have full health. The fireball hit test shows a 40-point explosion leaving 60, so the starting health is 100. For the fireball I'll also check that Played("event:/Spells/FireballHit") returns 0, because the hit sound belongs only to a real impact. For the failed casts I'll only assert that mana has not gone below the value it was set to. Health regenerates, and mana probably does too, so one step after setting 10 or 5 it could be slightly higher. An exact equality check could then fail for the wrong reason.

Examples of what the new checks catch. If a missed fireball exploded at 1.0 seconds, health would read 60 and the new check would fail, while the old checks still pass. If the failed cast with 10 mana took the 20 cost anyway, mana would be at or below zero and the new check would fail. For the fly cloud, if the cast with 5 mana took 20 before failing, mana would drop below 5 and the new check would catch it. With correct behaviour the enemy reads 100 and mana stays at or above the value it was set to.

@@ -81,15 +81,19 @@
     {
         AimAway();
         Click(Mouse.current.leftButton);
-        // On a miss the fireball outlives 0.9 seconds but not 1.1. With only 10 mana, a new click
-        // spawns nothing.
+        // On a miss the fireball outlives 0.9 seconds but not 1.1, the enemy keeps its full
+        // health and no hit sound plays. With only 10 mana, a new click spawns nothing and
+        // takes no mana.
         Run(0.9f);
         Assert.NotNull(Object.FindAnyObjectByType<Fireball>());
         Run(0.2f);
         Assert.Null(Object.FindAnyObjectByType<Fireball>());
+        Assert.Equal(100f, HealthOf(_enemy));
+        Assert.Equal(0, Played("event:/Spells/FireballHit"));
         _mana.currentMana = 10f;
         Click(Mouse.current.leftButton);
         Assert.Null(Object.FindAnyObjectByType<Fireball>());
+        Assert.True(_mana.currentMana >= 10f);
     }
 
     [Fact]
@@ -121,16 +125,19 @@
     {
         AimAway();
         Click(Keyboard.current.vKey);
-        // A cloud that misses lasts between 1.9 and 2.1 seconds. With 5 mana the cast fails, the
-        // light turns red and no cloud appears.
+        // A cloud that misses lasts between 1.9 and 2.1 seconds and leaves the enemy at full
+        // health. With 5 mana the cast fails, the light turns red, no cloud appears and no mana
+        // is spent.
         Run(1.9f);
         Assert.NotNull(Object.FindAnyObjectByType<FlyCloud>());
         Run(0.2f);
         Assert.Null(Object.FindAnyObjectByType<FlyCloud>());
+        Assert.Equal(100f, HealthOf(_enemy));
         _mana.currentMana = 5f;
         Click(Keyboard.current.vKey);
         Assert.Equal(Color.red, _player.GetComponent<FlyCaster>().castLight.color);
         Assert.Null(Object.FindAnyObjectByType<FlyCloud>());
+        Assert.True(_mana.currentMana >= 5f);
     }
 
     [Fact]
